The fixture points the object factory at a store file in three places, and each spells out the same registration. The fixture setup and the restore after the refused-run test also repeat the trick of copying the field into a local so that the lambda keeps the right file. There should be one shared way to point the tests at a store, so these copies cannot drift apart.

Today the registration `MongooseObjectFactory.Current.Register<IEwsServerDataSource>(() => new EwsServerDataContext(...))` is written out three times. `FixtureSetup` copies `_dbFile` into a local `dbFile`, with a comment explaining that the lambda must capture the local and not the field. `RunRefusedByValidationLeavesTheStoreEmpty` registers its own `file` directly. Its `finally` block then repeats the same local-copy step to restore the fixture's store, and its comment points back to `FixtureSetup`. The capture subtlety is therefore explained twice and carried out twice by hand. A later edit that registers `() => new EwsServerDataContext(_dbFile)` directly would quietly bind to the field instead.

I want one small static helper that takes the file path and registers the factory. A method parameter is a separate variable for each call that nothing reassigns afterwards, so the lambda sees the path as it was when the helper was called. That gives the same guarantee the local copies give today, without each caller having to know about it. The explanation moves into the helper's doc comment, once. I make it static because it uses no instance state. I considered a helper that wraps the whole "register, run, restore" sequence of the refused test as a try/finally taking a delegate. But only one test swaps the store, and such a wrapper would hide the visible `finally` that also deletes the temporary file, so the plain registration helper is the better fit.

Behaviour stays the same. Take `_dbFile` as `<temp>/gladstone-<guid>.db`. Today `FixtureSetup` registers a factory that opens that path. The refused test registers `<temp>/gladstone-<guid>.refused.db`. Its `finally` then re-registers a factory that opens the original `.db` path and deletes the `.refused.db` file. With the helper, the calls are `UseStore(_dbFile)`, `UseStore(file)` and `UseStore(_dbFile)` in the same order. Each registers a factory for exactly the same path as before, and `File.Delete(file)` still follows the restore. The restore keeps relying on `Register` replacing an earlier registration for the same interface, which the current code already assumes, and `FixtureTearDown` probably still unregisters it the same way.

Two comments become false and must change. The comment in `FixtureSetup` about capturing "this local" goes, because there is no longer a local. The `finally` comment loses its "capturing a local as in FixtureSetup" clause and just says it restores the fixture's registration. The helper's doc comment takes over the explanation of why the capture is safe. No assertion is dropped or loosened, and `ExecuteTest`, which opens the shared store through `Adapter()`, is untouched.

No new case is needed. The existing tests already cover what matters here. `ExecuteTest` fails if the fixture's store is not the one the processor writes to. The refused-run test fails if its temporary store is not the one it inspects. NUnit runs `ExecuteTest` before the refused test by default, since it sorts first by name, so no test checks that the restore points back at the shared store.

@@ -44,10 +44,7 @@
             // the same name: gladstone-<guid>.db and gladstone-<guid>.csv.
             _dbFile = Path.Combine(Path.GetTempPath(), "gladstone-" + Guid.NewGuid().ToString("N") + ".db");
             _bookingsFile = Path.ChangeExtension(_dbFile, ".csv");
-            // The factory captures this local, so it keeps opening the same file whatever later
-            // happens to the field.
-            var dbFile = _dbFile;
-            MongooseObjectFactory.Current.Register<IEwsServerDataSource>(() => new EwsServerDataContext(dbFile));
+            UseStore(_dbFile);
             // The client is built only to read the address configured for the BookingsSoap
             // endpoint; its port is passed to the bookings service so it listens where that
             // endpoint points.
@@ -175,6 +172,14 @@
         }
 
         /// <summary>
+        /// Points the object factory at the store in the given file. The factory captures the
+        /// parameter, not a field, so it keeps opening that file whatever later happens to the
+        /// fields.
+        /// </summary>
+        static void UseStore(string file) =>
+            MongooseObjectFactory.Current.Register<IEwsServerDataSource>(() => new EwsServerDataContext(file));
+
+        /// <summary>
         /// Runs against its own store file so an empty store can be checked without touching the
         /// shared one.
         /// </summary>
@@ -182,7 +187,7 @@
         public void RunRefusedByValidationLeavesTheStoreEmpty()
         {
             var file = Path.ChangeExtension(_dbFile, ".refused.db");
-            MongooseObjectFactory.Current.Register<IEwsServerDataSource>(() => new EwsServerDataContext(file));
+            UseStore(file);
             try
             {
                 var processor = CreateTestableProcessor();
@@ -199,10 +204,8 @@
             }
             finally
             {
-                // Restores the fixture's registration for the other tests, capturing a local as in
-                // FixtureSetup.
-                var dbFile = _dbFile;
-                MongooseObjectFactory.Current.Register<IEwsServerDataSource>(() => new EwsServerDataContext(dbFile));
+                // Restores the fixture's registration for the other tests.
+                UseStore(_dbFile);
                 File.Delete(file);
             }
         }
